The economy sheet gives two cooldowns for the "new opponent" button, one for colonies and one for resource bases, and the controller loads both. Nothing in the controller uses them, though. Every screen that wants to know whether the button is available, or how long the player still has to wait, has to read the raw fields and do the date arithmetic itself.

The controller should answer three questions for either kind of base: how long the cooldown is, how much of it is left, and whether the button is enabled. A cooldown of zero or less should never block. A clock that has moved backwards should never produce a wait longer than one full cooldown.

The controller loads its tuning values from the economy sheet. Most of them have a consumer here. The time and resource exponents feed the quanta conversions, and the daily reward values have getters. The two new-opponent cooldowns, `m_daysBeforeNewOpponentButtonIsEnabledForColonies` and `m_daysBeforeNewOpponentButtonIsEnabledForResourceBases`, are the exception. They are public readonly floats with a default of 3 and a comment saying they count days since the opponent last changed. Nothing reads them.

Every consumer therefore has to pick the right field for the kind of base and subtract dates. It also has to decide by itself what a non-positive cooldown or a timestamp in the future means. That is economy policy, and this class exists to hold economy policy.

I want to answer the question here, keyed by the kind of base. The current code has no type that tells a colony from a resource base, so I add a small nested enum, `eOpponentBaseType`, with `Colony` and `ResourceBase`.

I considered the alternative the field names suggest: two pairs of methods, one "ForColonies" and one "ForResourceBases". That doubles the surface and still leaves the caller choosing. A single parameter selects the field in one place. If a third kind of base ever gets its own sheet row, it becomes one more enum member and one more branch.

There are three public members.

- `getDaysBeforeNewOpponentButtonIsEnabled(eOpponentBaseType)` sits next to the daily reward getters and follows their style. It returns the sheet value for the requested kind of base.
- `getTimeUntilNewOpponentButtonIsEnabled(baseType, lastOpponentChange, now)` returns the remaining wait as a `TimeSpan`.
- `isNewOpponentButtonEnabled` with the same arguments is true exactly when that remaining span is zero.

Making the boolean a thin wrapper over the remaining time guarantees that a countdown label and a button state computed from the same inputs can never disagree.

I pass `now` in explicitly rather than reading the clock inside the controller. The quanta conversions are pure functions of their inputs, which is why they are so easy to assert against in the existing tests. I want the cooldown to stay that way, so a test can fix both timestamps. I also do not add overloads that default `now`; callers already have to know which clock their stored timestamp uses.

This brings in `DateTime` and `TimeSpan`, so the file needs `using System;` alongside `UnityEngine`. The file uses nothing whose name would clash between the two namespaces, such as `Random` or `Object`, so the extra import is harmless.

The arithmetic works on the elapsed span, not by adding days to the last change. `now - lastOpponentChange` always fits in a `TimeSpan`, even for `DateTime.MinValue` against a distant `now`. Calling `AddDays` on a timestamp near `DateTime.MaxValue` would throw instead.

The cooldown is `TimeSpan.FromDays(days)`, widened from the float field. The rules are:

- If the elapsed span is at least the cooldown, the result is zero.
- If the elapsed span is negative, meaning the stored change lies after `now` (usually a device clock turned back), the result is the full cooldown. It never grows beyond that, so a player is never locked out for longer than the sheet intends.
- Otherwise the result is cooldown minus elapsed.

A cooldown of zero or less returns zero straight away. That lets designers switch the feature off from the sheet by entering 0 without a code change. I document it on both fields so whoever edits the sheet knows.

Both timestamps must be of the same kind, both UTC or both local. The method does not convert them. Silently converting would hide a mismatch in the caller rather than fix it, so I state the requirement in the comment instead. `lastOpponentChange` of `DateTime.MinValue` naturally behaves as "never changed": the elapsed time is enormous, so the button is enabled. I don't need a special case for that.

With the default 3 days and a last change at noon on day one, a query at noon on day two gives 2 days remaining, and the button is disabled. A query at noon on day four gives an elapsed time equal to the cooldown, so the comparison `elapsed >= cooldown` returns zero and the button is enabled. The boundary is inclusive.

Under the present code, neither query has an answer from the controller at all. A caller would have had to read the field directly and pick its own boundary, so two screens could differ by one instant at exactly three days.

With a last change one hour in the future relative to `now`, the result is exactly 3 days, not 3 days and one hour. Setting the resource-base cooldown to 0 and the colony cooldown to 3 makes `isNewOpponentButtonEnabled(ResourceBase, t, t)` true and `isNewOpponentButtonEnabled(Colony, t, t)` false. That confirms the two fields really are read separately.

Nothing existing changes. The fields keep their names, types, defaults and sheet keys, so loading from the economy sheet is untouched. The conversions, the pending-operation queue, `getEconomyFailReason` and the daily reward getters are not modified. The enum is nested in the controller, so it does not collide with any type elsewhere, and no caller has to change.

Tests should pin down:

- the inclusive boundary at exactly the cooldown length;
- the clamp for a future timestamp;
- zero and negative cooldowns returning zero;
- the boolean always matching a zero remaining span;
- each enum value reading its own field.

These can sit next to the existing conversion assertions, built on a controller whose readonly fields are loaded from the sheet, in the same way those tests read the sheet values.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class EconomyController : Singleton<EconomyController>, ISheetLoadable
@@ -19,6 +20,15 @@
     #region Data
 
     PendingEconomyOperation m_currentPendingOperation = null;
+
+    /// <summary>
+    /// Kind of base whose opponent can be changed. Each kind has its own cooldown from the sheet.
+    /// </summary>
+    public enum eOpponentBaseType
+    {
+        Colony,
+        ResourceBase
+    }
 
     #endregion
 
@@ -48,8 +58,14 @@
     public int m_dailyRewardLocalHour = 6;
     [HideInInspector]
     [LoadFromSheet("Days before new opponent button is enabled for colonies")]
+    /// <summary>
+    /// Read through getDaysBeforeNewOpponentButtonIsEnabled. Zero or less means no cooldown.
+    /// </summary>
     public readonly float m_daysBeforeNewOpponentButtonIsEnabledForColonies = 3; // Days when button is enabled since the last time the opponent changed
     [LoadFromSheet("Days before new opponent button is enabled for resource bases")][HideInInspector]
+    /// <summary>
+    /// Read through getDaysBeforeNewOpponentButtonIsEnabled. Zero or less means no cooldown.
+    /// </summary>
     public readonly float m_daysBeforeNewOpponentButtonIsEnabledForResourceBases = 3; // Days when button is enabled since the last time the opponent changed
 
     #endregion
@@ -129,6 +145,35 @@
     }
     #endregion
     
+    #region New opponent cooldown
+    /**
+     * Time left until the new opponent button is enabled again for the given kind of base.
+     */
+    public TimeSpan getTimeUntilNewOpponentButtonIsEnabled(eOpponentBaseType baseType, DateTime lastOpponentChange, DateTime now)
+    {
+        // Both times must be of the same kind (both UTC or both local); nothing is converted here.
+        // A zero or negative cooldown never blocks. A last change lying after now (clock moved
+        // back) counts as just changed, so the wait never exceeds one full cooldown. The boundary
+        // is inclusive: exactly one cooldown after the change, the button is enabled.
+        float days = getDaysBeforeNewOpponentButtonIsEnabled(baseType);
+        if(days <= 0) return TimeSpan.Zero;
+
+        TimeSpan cooldown = TimeSpan.FromDays(days);
+        TimeSpan elapsed = now - lastOpponentChange;
+        if(elapsed < TimeSpan.Zero) return cooldown;
+        if(elapsed >= cooldown) return TimeSpan.Zero;
+        return cooldown - elapsed;
+    }
+
+    /**
+     * True when the new opponent button can be used for the given kind of base.
+     */
+    public bool isNewOpponentButtonEnabled(eOpponentBaseType baseType, DateTime lastOpponentChange, DateTime now)
+    {
+        return getTimeUntilNewOpponentButtonIsEnabled(baseType, lastOpponentChange, now) == TimeSpan.Zero;
+    }
+    #endregion
+
     public int getMineLevel(string prefabTypeName)
     {
         // Falls back to level 1 when the player has no descriptor for this type name.
@@ -270,6 +315,15 @@
     {
         return m_dailyRewardLocalHour;
     }
+
+    public float getDaysBeforeNewOpponentButtonIsEnabled(eOpponentBaseType baseType)
+    {
+        if(baseType == eOpponentBaseType.Colony)
+        {
+            return m_daysBeforeNewOpponentButtonIsEnabledForColonies;
+        }
+        return m_daysBeforeNewOpponentButtonIsEnabledForResourceBases;
+    }
     
     #endregion
 }
